When the server returns no actions for an alert, the model supplies its own close action so the user can still dismiss it. After that, nothing tells consumers whether the close button came from the server or was supplied locally. Let them ask the alert model this directly, with a reliable answer even if the action list changes later. The actions offered today must stay the same.

When `data.Actions` is null or empty, the constructor fills `Actions` with one `AlertAction` whose `Number` is empty and whose `DisplayText` is `Resources.NotificationCloseButtonText`. That keeps the alert closable, but the fact that the server offered nothing is lost at that moment. `Actions` is a plain list, and the locally made entry has the same type as any entry from the response. Code that wants to treat the two cases differently, for example when deciding whether a chosen action is worth reporting back, has only the contents of the entry to go on.

Guessing from those contents is what I want to avoid. The display text is a resource string, and a server could send a close action with the same wording. An empty `Number` is a convention of this branch, not a declared marker, and nothing here stops a response from containing one. The model is the only place that knows for certain where the action came from, so it should remember that and answer the question itself.

The simplest form would be a boolean set in the branch, but `Actions` has a public setter and is a mutable list, so a boolean could go stale. The view model also takes the very same list reference from the model, so a change made through it would reach the model too. I therefore keep a reference to the action the model created and compute the answer on request: `HasOnlyFallbackCloseAction` is true only while the list holds exactly one entry and that entry is the same object. I compare with `ReferenceEquals` so the result does not depend on how `AlertAction` may define equality.

Take a response with `Actions` set to null. Today the model ends up with a single close action and no sign of its origin; with the new property it has the same single action, and `HasOnlyFallbackCloseAction` returns true. Now take a response with one action numbered "1" and labelled "Close". The fallback branch is not entered, the remembered reference stays null, and the property returns false. If someone later assigns a new list to the first model, or adds a second entry, the property turns false as well, and setting `Actions` to null also gives false instead of an exception. A copied fallback action is a different object and counts as not the fallback, which I accept and which follows from comparing by identity.

The list built in the fallback branch keeps its single entry with the same number and text, so existing readers of `Actions` notice nothing. The view model does not pass the new property on by itself; that can follow when a view needs it. Tests should pin down true for null and for empty response actions, false for a response with one action even when its number and text match the fallback, and false after the list is replaced or extended.

@@ -14,6 +14,27 @@
         /// Available actions for user notification
         /// </summary>
         public List<LoadUserNotificationResponse.AlertAction> Actions { get; set; }
+
+        /// <summary>
+        /// Close action created by this model when the server sent no actions, otherwise null
+        /// </summary>
+        private LoadUserNotificationResponse.AlertAction fallbackCloseAction;
+
+        /// <summary>
+        /// Whether or not the only available action is the close action that this model created
+        /// itself because the server sent none. Turns false once Actions is replaced or extended.
+        /// </summary>
+        public bool HasOnlyFallbackCloseAction
+        {
+            get
+            {
+                // Compared by reference, since a server action may carry the same number and text.
+                return this.fallbackCloseAction != null
+                    && this.Actions != null
+                    && this.Actions.Count == 1
+                    && object.ReferenceEquals(this.Actions[0], this.fallbackCloseAction);
+            }
+        }
 
         /// <summary>
         /// Alert type
@@ -103,7 +124,13 @@
             if (data.Actions == null || data.Actions.Count == 0)
             {
                 //If LoadUserNotification SP doesn't return any responses, we need to put in a CLOSE response with empty DIDL
-                this.Actions = new List<LoadUserNotificationResponse.AlertAction>() { new LoadUserNotificationResponse.AlertAction() { Number = string.Empty, DisplayText = Resources.NotificationCloseButtonText } };
+                // The action is remembered so that HasOnlyFallbackCloseAction can recognize it later.
+                this.fallbackCloseAction = new LoadUserNotificationResponse.AlertAction()
+                {
+                    Number = string.Empty,
+                    DisplayText = Resources.NotificationCloseButtonText
+                };
+                this.Actions = new List<LoadUserNotificationResponse.AlertAction>() { this.fallbackCloseAction };
             }
             else
             {
